The corps card can show the wrong corps. When the panel is opened without corps data, or with a first parameter of some other type, nothing on it is updated, so the name, id, leader, notice, flag and badge of the last corps viewed stay up as if they belonged to this request. Opening it that way should give an empty card instead: every value text blank and neither flag nor badge visible, also when it is the first time the panel opens. A later opening with proper corps data must show the full card exactly as today.

OnShow has two ways out before it writes anything. It returns if m_params is null or has no elements, and it returns again if the first element is not a toc_corps_view_info. Neither exit touches a single Text or Image, and the header comment says as much: the texts keep whatever the previous show wrote. The behaviour is documented, but it is still a poor outcome for a card whose whole job is to say which corps this is.

The cause is that the panel is filled in place and its components outlive one show. The Text and Image references are looked up in Init and kept in fields, so their contents persist until something overwrites them. On the good path that is harmless, because the new corps replaces the old values. On the two early exits nothing replaces them, and a reader cannot tell an old card from a fresh one. On a very first show the same exits leave whatever the prefab carries in those nodes, which is probably placeholder content.

A concrete case: the first show passes a corps with 12 members of 30, a fighting value of 5000 and the notice "Welcome". The member text reads "12/30", the fighting text "5000" and the notice "Welcome". The next show passes an empty object array. Today the length check is true, OnShow returns, and all three texts still read the same, under the previous flag and badge. With the new code data stays null, the three texts become empty strings along with the other four, and both images stop being drawn. An array holding a plain string instead of a corps ends the same way: the as cast gives null, and the card is emptied.

I want each show to end in one of two states, filled or empty, so I split OnShow along that line. It works out data once, treating a missing parameter and a wrongly typed one alike, and then either clears the card or fills it. The statements that write the sprites and texts move under FillCard as they stand, so the sprite names, the number conversion and the current/max format are the same for valid data.

An obvious alternative is to call HidePanel when there is no data, since the close button already does that. I prefer not to: OnShow is probably run while the panel is still being opened, and closing it from inside that call depends on how the base class orders its work, which would have to be checked first. It would also make a click appear to do nothing. Emptying the card stays within components this class already owns, and the close button keeps working as it does now.

For the texts I collect the seven fields into one array at the end of Init, and ClearCard loops over it. Seven separate assignments would also do, but they would form a second list buried in a method, easy to forget when the card gains another value. The array sits beside the fields with a comment stating the rule. It has to be built after the last lookup in Init, because it copies the references at that moment; built any earlier it would hold nulls.

The images need different treatment. An Image without a sprite normally draws as a plain coloured rectangle, so removing the sprite could leave two blocks on an otherwise blank card. I also don't want to rely on how ExtendFuncHelper.SetSprite handles a null sprite. Switching off the enabled flag on the two Image components hides just the graphic and leaves the nodes and their children active. The price is that the filled path must switch them back on, otherwise one empty show would hide the flag and badge for every corps after it. FillCard therefore enables both each time, which changes nothing when they are already on.

Callers need no change. The rank list panel and PanelLegion both open this one through UIManager.PopPanel with an object array, and as long as its first element is the corps info they get the card they get today. The only difference they could notice is in the case where that element is absent or of the wrong type. The header comment describes the old early return, so it has to be rewritten to state the new rule.

A test should pin down the sequence more than any single call: show a corps, show with no parameters, and expect seven empty texts and two disabled images; then show a second corps and expect its values with both images enabled again. Repeating the middle step with a null parameter array and with an object of another type covers the remaining branches. A show without data straight after Init is worth adding, since it checks that clearing does not depend on an earlier fill.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only card of another corps from the toc_corps_view_info passed as the first
  * parameter. The card shows the flag and badge sprites, name, id, level, leader, member count,
- * fighting value and notice. If the parameter is missing or of another type, OnShow returns early,
- * and the texts keep whatever the previous show wrote. The only interaction is the close button.
+ * fighting value and notice. Each show either fills the whole card or empties it: if the parameter
+ * is missing or of another type, all texts are blanked and the flag and badge are hidden, so nothing
+ * of a previously shown corps remains. The only interaction is the close button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,12 @@
     private Text m_txtFighting;
     private Text m_txtNotice;
 
+    /// <summary>
+    /// All value texts of the card, collected at the end of Init. ClearCard blanks exactly these,
+    /// so a text that FillCard writes has to be in here as well.
+    /// </summary>
+    private Text[] m_arrValueTxt;
+
     public PanelCorpsView()
     {
         SetPanelPrefabPath("UI/Corps/PanelCorpsView");
@@ -43,6 +50,11 @@
         m_txtMember = m_tran.Find("member/value").GetComponent<Text>();
         m_txtFighting = m_tran.Find("fighting/value").GetComponent<Text>();
         m_txtNotice = m_tran.Find("notice/content").GetComponent<Text>();
+
+        m_arrValueTxt = new Text[]
+        {
+            m_txtName, m_txtId, m_txtLevel, m_txtLeader, m_txtMember, m_txtFighting, m_txtNotice
+        };
     }
 
     public override void InitEvent()
@@ -52,17 +64,24 @@
 
     public override void OnShow()
     {
-        if (m_params == null || m_params.Length < 1)
+        // data stays null when the first parameter is missing, and the as cast yields null when it
+        // is of another type; both cases empty the card.
+        toc_corps_view_info data = null;
+        if (m_params != null && m_params.Length > 0)
         {
+            data = m_params[0] as toc_corps_view_info;
+        }
+        if (data == null)
+        {
+            ClearCard();
             return;
         }
-        // The as cast yields null when the first parameter is of another type; the next check
-        // handles that case.
-        toc_corps_view_info data = m_params[0] as toc_corps_view_info;
-        if (data == null)
-        {
-            return;
-        }
+        FillCard(data);
+    }
+
+    /// <summary>Writes every part of the card from the given corps.</summary>
+    private void FillCard(toc_corps_view_info data)
+    {
         // Flag and badge sprites are named as in the corps lists: "f<panel>_c<colour>" and "biaozhi_<icon>".
         ExtendFuncHelper.SetSprite(m_imgFlag, ResourceManager.LoadSprite("Corps", "f" + data.logo_pannel + "_c" + data.logo_color));
         ExtendFuncHelper.SetSprite(m_imgBiaozhi, ResourceManager.LoadSprite("Corps", "biaozhi_" + data.logo_icon));
@@ -76,6 +95,23 @@
         m_txtMember.text = data.member_cnt + "/" + data.max_member;
         m_txtFighting.text = data.fighting.ToString();
         m_txtNotice.text = data.notice;
+        // An earlier show without data may have hidden the images.
+        m_imgFlag.enabled = true;
+        m_imgBiaozhi.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties the card. The images are disabled rather than given no sprite, because an Image
+    /// without a sprite is drawn as a plain rectangle.
+    /// </summary>
+    private void ClearCard()
+    {
+        for (int i = 0; i < m_arrValueTxt.Length; i++)
+        {
+            m_arrValueTxt[i].text = "";
+        }
+        m_imgFlag.enabled = false;
+        m_imgBiaozhi.enabled = false;
     }
 
     protected void OnClkClose(GameObject target, PointerEventData eventData)
